The bonus counting and the "everything claimed" check for an activity-center tab walk the task, monthly sign-in and foundation-reward dictionaries as key/value pairs, yet never use the key. Every loop body reaches through `i.Value`, and the foundation loops copy it into a local called `config`, which reads as if it were table configuration rather than the player's reward state. These loops are the core of the class, so they should iterate only what they use, with names that say what each element is. Badge counts and claimed-state results must stay exactly the same.

Both public methods of this class do the same kind of work. `GetBonusCount` sums pending rewards for a badge, and `IsAllGained` checks that nothing is left to claim. Each one visits the same three dictionaries in the same order: `Tasks` keyed by int, `MonthSignIns` keyed by string, and `FoundationRewards` keyed by int. All six loops are written as `foreach (var i in X)`, so `i` is a `KeyValuePair`, and the bodies only ever touch `i.Value`. The keys (task ids, sign-in strings, reward ids) play no part in any decision here.

This matters because the one-letter pair variable hides what is being tested. A reader has to remember that `i.Value.HasBonus()` is asking a task, while the next loop's `i.Value.HasBonus()` is asking a sign-in. In the two foundation loops the value is first copied with `var config = i.Value;`. The name `config` is misleading, because the object holds `GainedId`, `RewardItems` and its own `GetBonusCount()`, which is the player's claim state and not static configuration. The pair variable is simply the wrong abstraction for loops that only care about values.

The plain idiom is to iterate `Tasks.Values`, `MonthSignIns.Values` and `FoundationRewards.Values`, naming the loop variable `task`, `signIn` and `reward`. The foundation loop in `GetBonusCount` then no longer needs its extra local and becomes `bonus += reward.GetBonusCount();`. The one in `IsAllGained` compares `reward.GainedId.Count < reward.RewardItems.Count` directly.

I considered going further and writing the counting loops as LINQ `Count(...)`/`Sum(...)` and the checks as `All(...)`. I decided against it. It would need a new `using System.Linq;`, it would allocate delegates on a path that is hit whenever badges refresh (the manager sums `GetBonusCount()` over every center activity), and this hot-fix code probably runs under an interpreter where LINQ over generic collections is costlier and less predictable. A `foreach` over `Dictionary<,>.ValueCollection` uses a struct enumerator just as the pair enumeration does, so nothing gets slower and nothing gets allocated. I am also leaving the null guards, the `++bonus` blocks and the early `return false` shape untouched. They are clear enough, and changing them would blur a purely idiomatic tidy-up.

Behaviour does not change. `Values` enumerates in the same order as the dictionary itself, and every body calls the same members on the same objects, so the counts and early exits are identical. Take a tab with two tasks, where only the second reports `HasBonus()`, no sign-ins, and one foundation entry whose `GetBonusCount()` returns 3. Today the first three blocks give 1 + 0 + 3 = 4 before the invitation and manager-held activities are added, and the new loops give the same 4. For `IsAllGained`, take `Disappear` of 0, every task and sign-in gained, and one foundation entry with a `GainedId` count of 1 against 2 `RewardItems`. It returns false today at the foundation check, and it still returns false there, since the comparison is unchanged apart from the variable name.

Some edge cases. Null dictionaries stay skipped, because the `!= null` checks wrap the loops exactly as before, and `.Values` is only read inside them. Empty dictionaries yield no iterations in either form. Mutating a dictionary while enumerating its `Values` throws just as enumerating the pairs does, so no new failure mode appears. The comment above the foundation loop in `GetBonusCount` ("adds 3") and the summary of `IsAllGained` ("GainedId count is below its RewardItems count") both stay accurate, so neither needs mending.

Nothing outside this class has to change. The public fields keep their names and types, and the manager still builds and assigns them. The page code also keeps using the dictionaries as dictionaries, with `TryGetValue`, `GetEnumerator` and copying `Tasks` into a list of pairs. Neither method's signature moves, so `PagingActivityData` still subtracts the invitation count from `GetBonusCount()`, and `PagingActivityName` and `PageActivityCenter` still see the same values.

A regression test should cover the mixed case above: a tab whose tasks, sign-ins and foundation rewards each hold a mix of claimable and claimed entries. It should assert the exact `GetBonusCount()` total, with the foundation entry contributing its own multi-reward count rather than 1. It should also check that `IsAllGained()` flips from false to true only once the last foundation `GainedId` count reaches its `RewardItems` count. A second case with all three dictionaries null should keep returning 0 from the first three blocks and true from `IsAllGained` when `Disappear` is 0 and no manager-held activity applies.

@@ -25,16 +25,16 @@
         public override int GetBonusCount() {
             int bonus = 0;
             if (Tasks != null) {
-                foreach (var i in Tasks) {
-                    if (i.Value.HasBonus()) {
+                foreach (var task in Tasks.Values) {
+                    if (task.HasBonus()) {
                         ++bonus;
                     }
                 }
             }
 
             if (MonthSignIns != null) {
-                foreach (var i in MonthSignIns) {
-                    if (i.Value.HasBonus()) {
+                foreach (var signIn in MonthSignIns.Values) {
+                    if (signIn.HasBonus()) {
                         ++bonus;
                     }
                 }
@@ -43,9 +43,8 @@
             // Foundation entries add their own counts rather than 1 each, so one entry with three
             // claimable rewards adds 3.
             if (FoundationRewards != null) {
-                foreach (var i in FoundationRewards) {
-                    var config = i.Value;
-                    bonus += config.GetBonusCount();
+                foreach (var reward in FoundationRewards.Values) {
+                    bonus += reward.GetBonusCount();
                 }
             }
 
@@ -79,25 +78,24 @@
             }
 
             if (Tasks != null) {
-                foreach (var i in Tasks) {
-                    if (!i.Value.IsGained) {
+                foreach (var task in Tasks.Values) {
+                    if (!task.IsGained) {
                         return false;
                     }
                 }
             }
 
             if (MonthSignIns != null) {
-                foreach (var i in MonthSignIns) {
-                    if (!i.Value.IsGained) {
+                foreach (var signIn in MonthSignIns.Values) {
+                    if (!signIn.IsGained) {
                         return false;
                     }
                 }
             }
 
             if (FoundationRewards != null) {
-                foreach (var i in FoundationRewards) {
-                    var config = i.Value;
-                    if (config.GainedId.Count < config.RewardItems.Count) {
+                foreach (var reward in FoundationRewards.Values) {
+                    if (reward.GainedId.Count < reward.RewardItems.Count) {
                         return false;
                     }
                 }
